The edit page reads the three over-limit settings (outqtyover, outpriceover, outqtyoversto) from asycomppara2 and hands them to the form as text. Today any null setting comes through as an empty string instead of the documented "False" default. Values stored as "1"/"0" or in another case also pass through unchanged. The columns are picked by position, so reordering the select list would silently swap the settings. Each flag should always reach the form as exactly "True" or "False", picked by column name. A null or unrecognisable value should fall back to "False", so the over-limit checks behave predictably.

Right now Page_Load runs one query against asycomppara2 and, when a row comes back, copies the first row's columns 0, 1 and 2 into outqtyover, outpriceover and outqtyoversto through Convert.ToString. The fields start out as "False", and the comment on them says those defaults only survive when the table returns no rows. A second comment admits the gap: Convert.ToString turns a DBNull into an empty string, not into "False".

The form that uses these fields probably compares them against "True" or "False" when it decides whether an over-limit quantity or price is allowed. An empty string is neither, so a null setting in the database leaves the form in a third state the page never meant to produce. The same happens for any stored text that is not the literal .NET rendering of a bool: "1", "0", "true" in lower case, or a value padded with spaces all pass straight through.

There is also the position dependency. The inline comment spells out that index 0 is outqtyover, 1 is outpriceover and 2 is outqtyoversto "matching the order of the select list". That works until someone adds or reorders a column in the select text, and then the flags swap with no error. The columns already have names in the query, so reading row["outqtyover"] and so on costs nothing and removes the coupling.

I want each flag to come out as exactly "True" or "False". I'll move the reading into a small private method, LoadOverLimitFlags, taking the connection string. The only line left in Page_Load is the call, with the same (string)Session["DBStr"] cast the rest of the method already uses. The query text and the "only when there is at least one row" check stay as they are, so a missing row still leaves all three defaults alone.

The conversion of one column goes into a private static ToFlag(object value, string defaultValue). A DBNull returns the default. A bool returns "True" or "False", which is exactly what Convert.ToString gives today for a bit column, so the common case keeps the same output. Anything else is turned into text and trimmed. Then "1" or a case-insensitive "true" gives "True", and "0" or a case-insensitive "false" gives "False". Everything else falls back to the default. I use String.Compare with the ignore-case flag because the file is in an older framework style and that overload is always available.

I pass the current field value as the default rather than a literal. That keeps the "False" initialisers as the single place the default lives. If someone ever changes a default there, the null handling follows it.

An alternative would be to fix this in SQL with isnull(...) or a case expression in the select. That would handle nulls but not "1"/"0" or casing, and it would spread the rule into query text that is harder to test. Another option is to leave the raw values and teach the form to treat an empty string as false. But the form is markup and script that probably compares in several places, and fixing it there means repeating the rule each time. Normalising once, where the values are produced, keeps the contract simple: three fields, two possible values.

One deliberate behaviour change is worth stating. A stored value the page does not recognise, such as "Y", passes through unchanged today. From now on it becomes "False". The task asks for the flags to always be "True" or "False", and an unknown value in a setting that permits going over a limit is safer read as "not permitted". For bit columns, which is most likely what these are, nothing visible changes except the null case.

Two examples make it concrete. Take a row where outqtyover is bit 1, outpriceover is NULL and outqtyoversto is bit 0. The present lines yield "True", "" and "False". The new lines yield "True", "False" and "False". Now suppose the columns were character columns holding " true", "0" and "Y". Today they arrive as " true", "0" and "Y". With the new lines they become "True", "False" and "False".

The comments have to follow. The comment on the three defaults must now say they also survive a null or unrecognised column, not only an empty table. The two inline comments about positional reading and about DBNull becoming an empty string describe code that goes away, so they are replaced by a short note at the call site and doc comments on the two new methods. The field names, their protected visibility and their types stay the same, since the page markup probably reads them directly. The query string handling, the base.Page_Load call, the currency, volume and tax repeaters all stay untouched.

Edge cases: DataRow indexers never return a C# null for a present column, so DBNull is the only missing-value case to handle, and Convert.IsDBNull covers it. Numeric columns other than bit, such as tinyint or int, come through as numbers and render as "1" or "0", which map correctly. Any other number, such as 2, falls back to the default. A missing column name would now throw instead of silently reading the wrong slot, which is the behaviour I want if someone edits the query and drops a column.

A test should pin down the mapping in ToFlag: DBNull gives the default, true and false bools give "True" and "False", and "1", " TRUE ", "0" and "False" map as expected. An unknown string such as "Y" gives the default. At page level, a row with a NULL flag must leave the corresponding field at "False" rather than empty, and an empty asycomppara2 must still leave all three at "False".

@@ -33,7 +33,8 @@
 		
 		protected string repapposno = "";
 		/// <summary>
-		/// These three defaults of "False" stay in place when asycomppara2 returns no rows.
+		/// These three defaults of "False" stay in place when asycomppara2 returns no rows, and
+		/// for any column that is DBNull or holds a value that is not recognised as a flag.
 		/// </summary>
 		protected string outqtyover="False";
 		protected string outpriceover="False";
@@ -51,17 +52,8 @@
 			base.Page_Load("arepappsendh","arepappsendhist","repapposno",repapposno,"GR_GR_OT");
 			base.LoadLanguageTags("GR");
 			
-			// Only the first row is used, and its columns are read by position: 0 is outqtyover, 1
-			// is outpriceover and 2 is outqtyoversto, matching the order of the select list.
-			DataSet dsTemp = SqlHelper.ExecuteDataset((string)Session["DBStr"],CommandType.Text
-				,"select outqtyover,outpriceover,outqtyoversto from asycomppara2");
-			if (dsTemp.Tables[0].Rows.Count >0 )
-			{
-				// Convert.ToString turns a DBNull column into an empty string, not into "False".
-				outqtyover = Convert.ToString(dsTemp.Tables[0].Rows[0][0]);
-				outpriceover = Convert.ToString(dsTemp.Tables[0].Rows[0][1]);
-				outqtyoversto = Convert.ToString(dsTemp.Tables[0].Rows[0][2]);
-			}
+			// The three over-limit flags always leave here as exactly "True" or "False".
+			LoadOverLimitFlags((string)Session["DBStr"]);
 			//***基本货币
 			VaacBaseCur arBasecur=new VaacBaseCur();				
 			arBasecur.setDBStr = (string)Session["DBStr"];			
@@ -91,6 +83,50 @@
 			 
 		}
 
+		/// <summary>
+		/// Reads the over-limit flags from the first row of asycomppara2, picking the columns by
+		/// name. When no row comes back the "False" defaults stay as they are.
+		/// </summary>
+		private void LoadOverLimitFlags(string dbStr)
+		{
+			DataSet dsTemp = SqlHelper.ExecuteDataset(dbStr,CommandType.Text
+				,"select outqtyover,outpriceover,outqtyoversto from asycomppara2");
+			if (dsTemp.Tables[0].Rows.Count >0 )
+			{
+				DataRow row = dsTemp.Tables[0].Rows[0];
+				outqtyover = ToFlag(row["outqtyover"],outqtyover);
+				outpriceover = ToFlag(row["outpriceover"],outpriceover);
+				outqtyoversto = ToFlag(row["outqtyoversto"],outqtyoversto);
+			}
+		}
+
+		/// <summary>
+		/// Turns one flag column into "True" or "False". Bit columns, "1"/"0" and "true"/"false"
+		/// in any case and with surrounding spaces are recognised; DBNull and any other value
+		/// return defaultValue.
+		/// </summary>
+		private static string ToFlag(object value,string defaultValue)
+		{
+			if (Convert.IsDBNull(value))
+			{
+				return defaultValue;
+			}
+			if (value is bool)
+			{
+				return ((bool)value) ? "True" : "False";
+			}
+			string text = Convert.ToString(value).Trim();
+			if (text == "1" || String.Compare(text,"true",true) == 0)
+			{
+				return "True";
+			}
+			if (text == "0" || String.Compare(text,"false",true) == 0)
+			{
+				return "False";
+			}
+			return defaultValue;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
